Closing the code entry dialog without accepting it throws away whatever the user has typed, with no warning. One stray click on Cancel or on the title bar's close button loses the new code. When the entered code differs from the one the dialog opened with, the user should be asked whether to discard it, and declining should leave the dialog open with the input intact. Accepting the dialog, or closing it with the code unchanged, should stay as immediate as today. Text still being typed when the close button is pressed must count as well.

The dialog has one job, taking a code from the user, yet its closing path never looks at that code. OnClosing calls the base method so that Closing handlers can cancel, and then goes straight on to the branch that runs when nothing has cancelled. CloseAction only assigns DialogResult. Neither distinguishes a close that accepts the input from one that abandons it, so abandoned input disappears silently.

The window needs two facts to do better: what the code was when the dialog opened, and whether the close is an acceptance. It does not keep the first. The constructor writes the argument into VM.RpHyoukiyouCode.Value when it is not empty, and otherwise the view model keeps its own initial code, but nobody remembers the result. The second is already available, because an accepting close goes through DialogResult being true.

I take the opening code by reading the property back at the end of the constructor, not by storing the constructor argument. With a null or empty argument the argument says nothing about what the user sees, since the view model supplies its own value. If I compared against the argument, opening with no argument and closing at once could raise a question about a change nobody made. Reading back also covers the case where the view model adjusts the value it is given.

The question belongs in OnClosing and not in CloseAction. CloseAction would catch only the closes that the view model requests, while the title bar button, Alt+F4 and any button that WPF itself treats as cancel reach the window by other routes. OnClosing is where all of them meet. It also already has a way to refuse a close, through e.Cancel, so I do not need a second mechanism.

Order matters inside OnClosing. The base call stays first, and the user is asked only if no handler has already cancelled, because a question about a close that is not going to happen would be confusing. If the user declines, I set e.Cancel, and the existing check on it then keeps the placement settings from being saved. That preserves the rule in the present comment that settings are saved only when the close proceeds.

DialogResult is a nullable boolean, so the condition has to be "not true" and not "false". A click on the title bar button leaves it null, and a cancel through CloseAction makes it false; both abandon the input. On acceptance it is true before OnClosing runs, since assigning DialogResult is what starts the close. When a close is cancelled, WPF puts DialogResult back to null, so pressing Cancel or OK again afterwards works normally. The comment in CloseAction says flatly that setting DialogResult closes the window, which no longer holds for false, so it has to be corrected.

Take a dialog opened with "A-100" where the user types "A-200" and presses Cancel. Today CloseAction(false) sets DialogResult to false, OnClosing finds nothing cancelled and the window goes away, with "A-200" lost. With the change, OnClosing sees a result that is not true and a code that differs from "A-100", so it asks. No keeps the window open with "A-200" still in it; Yes closes it, and ShowDialog returns false as before. If the user types "A-200" and then restores "A-100" before cancelling, the values match and nothing is asked.

Null and empty need care. If the view model's own initial code is null and the user types something and deletes it again, a text box hands back an empty string. A plain comparison would call that a change, although the field looks exactly as it did at the start. I therefore treat null as empty both when remembering the opening code and when comparing, so null against "" gives no question, while null against "B1" does.

There is a subtler gap around focus. A WPF TextBox normally pushes its text to the binding source when it loses focus, and clicking the title bar button does not move focus. If the field here uses that default, the view model would still hold "A-100" while the screen shows "A-200", and the comparison would miss the change. Before comparing I push the text of the focused TextBox through its binding. If the binding already updates on every keystroke this is harmless, and a TextBox without a binding is skipped by the null-conditional call.

That push has one side effect: on an abandoning close, the view model may receive text that it would previously never have seen. A caller that reads the code only after a true result is unaffected. The dialog is constructed in HyoukiyouCodeViewModel with an initial code, and probably that is how the result is used there, but it still has to be checked. The same check should confirm that the view model's cancel path does not already ask a question of its own. One limit remains: if a binding validation rule rejects the text, the source keeps its old value and no question appears.

For the question itself I use the standard MessageBox, owned by this window and titled with the window's own Title, so it stays in front of the dialog. The default button is No, because an Enter pressed by reflex should preserve input and not destroy it. The text is in Japanese, like the summaries around it, and says plainly that the change will be discarded.

Tests should pin down that CloseAction(true) never asks, even with a changed code, and that an unchanged code closes without a question for both a false result and the title bar button. They should also cover declining, after which the dialog stays open, no settings are written and a second attempt still works. The null against empty case and the text still being typed in a focused field deserve cases of their own, since those are the two places where a simple comparison would go wrong.

@@ -3,6 +3,8 @@
  * the view model, and the view model closes the dialog through CloseAction with a boolean result.
  * The window's position and size are restored from user settings when its handle is created and
  * saved back when a close goes ahead.
+ * Closing without accepting asks for confirmation first when the entered code differs from the
+ * one the dialog opened with.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Microsoft.Win32;
@@ -20,6 +22,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Privizo.Function.PropertyPanel.Common.View
 {
@@ -33,6 +36,16 @@
         /// ViewModel
         /// </summary>
         private HyoukiyouCodeViewModel VM => DataContext as HyoukiyouCodeViewModel;
+
+        /// <summary>
+        /// ダイアログを開いた時点のコード
+        /// </summary>
+        private readonly string _openedCode;
+
+        /// <summary>
+        /// 開いた時点からコードが変更されているか
+        /// </summary>
+        private bool IsCodeChanged => (VM.RpHyoukiyouCode.Value ?? string.Empty) != _openedCode;
         #endregion
 
         #region コンストラクタ
@@ -51,6 +64,10 @@
             {
                 VM.RpHyoukiyouCode.Value = initializeHyoukiyouCode;
             }
+
+            // Read back from the view model, because the code may be its own initial one. Null
+            // counts as empty, since a cleared text box yields an empty string.
+            _openedCode = VM.RpHyoukiyouCode.Value ?? string.Empty;
         }
         #endregion
 
@@ -60,9 +77,16 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The base call comes first so that Closing handlers can cancel. Settings are saved
-            // only when the close actually proceeds.
+            // The base call comes first so that Closing handlers can cancel. The user is asked
+            // only if none of them did, and settings are saved only when the close actually
+            // proceeds.
             base.OnClosing(e);
+
+            // DialogResult is null for the title bar button and false for a cancel.
+            if (!e.Cancel && DialogResult != true && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
 
             if (!e.Cancel)
             {
@@ -87,6 +111,44 @@
             Settings.Default.HyoukiyouCodeViewSetting?.Load(this);
         }
 
+        /// <summary>
+        /// 変更内容の破棄確認
+        /// </summary>
+        /// <returns>閉じてよい場合はtrue</returns>
+        private bool ConfirmDiscard()
+        {
+            CommitFocusedInput();
+
+            if (!IsCodeChanged)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the input.
+            var answer = MessageBox.Show(
+                this,
+                "コードが変更されています。変更を破棄して閉じますか？",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 入力中のテキストをViewModelへ反映
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            // The title bar button does not take focus, so a binding that updates on lost focus
+            // would still hold the old text here.
+            if (FocusManager.GetFocusedElement(this) is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
         #region ウィンドウ制御
         /// <summary>
         /// ウィンドウを閉じる
@@ -97,6 +159,8 @@
             // On a window shown with ShowDialog, setting DialogResult closes it and becomes
             // ShowDialog's return value. WPF throws InvalidOperationException if the window was
             // not opened as a dialog.
+            // With false, the user may still decline in OnClosing. The window then stays open and
+            // WPF resets DialogResult to null, so a later call works again.
             DialogResult = dialogResult;
         }
         #endregion
